The page for changing the email-communication setting cannot tell whether the user has changed anything. The view model publishes only the switch value, so the page has nothing to bind to for marking a pending change or disabling Save when the switch matches the profile. Publish a boolean named HasUnsavedChange for the page to bind. It should be true exactly when the switch differs from the current profile's setting, and should follow changes to either one. Saving must send the same request as today, including when nothing has changed. The comparison and the request should rest on the same pair of values.

The view model attaches one property for the page, IsEmailCommunicationEnabled, and one command, UpdateProfile. The state starts from the flag on the profile and then holds whatever the user picks. Nothing published says how that choice relates to the profile it came from. A page bound to this can show the switch and offer the save, but it cannot distinguish an untouched switch from one the user has moved, because the profile's own flag never reaches it as a separate value.

The two values do already meet in one spot. The lambda inside UpdateProfile combines the state with the Profile feed, but it uses the pair only to construct an UpdateProfileRequest. The profile's IsEmailCommunicationEnabled is not read there at all, since the request takes the user's choice instead. So the comparison the page needs is one expression away from existing code, but it is buried in the argument of a Capture call where nothing else can use it.

The smallest option is a second feed that repeats the Combine call and compares the flags. I would rather not have two separate pairings of the same state and profile, because one could later gain a rule that the other misses. Instead I put the pairing in a single private feed, Draft, whose value is a small nested class holding the choice and the profile. HasUnsavedChange and the update request both come from that value, so what the page is told and what gets sent rest on the same pairing.

Another option is to build the request inside Draft and derive the flag from the request. That would read every profile field, including SecurityQuestion.Id, whenever the switch moves, merely to answer a yes-or-no question. Keeping the request in a method means those fields are read only when the update intent's own selection runs, while the flag needs only the two booleans. The constructor arguments keep their order: first name, last name, postal code, security question id, then the choice. I spread them over several lines because that order is positional and hard to check on one long line.

Take a profile whose flag is true. With the page freshly opened, the state is true and the page is told only that; under the new lines it also gets HasUnsavedChange as false. The user switches it off: today the page sees false with no hint that this is a departure from the profile, whereas the draft now compares false with true and yields true. Switching it back on returns the flag to false, because the comparison is against the profile and does not count clicks. In the middle case the request carries false as its last argument, both before and after.

I am deliberately not blocking a save when nothing has changed. The command stays attached exactly as it is, with the same OnSuccess continuation, so an unchanged save still sends a request. Whether to disable the button is for the page to decide, and it now has the value it needs. Refusing inside the intent would alter what the command does for anyone invoking it, and would also raise the question of whether the confirmation should still appear.

Before the profile has arrived there is nothing to compare, so I expect the combined feed to hold no value yet and the binding to fall back to its default. If the profile feed publishes again, the draft is rebuilt from the newer profile. After a successful save the service probably publishes the updated profile, which brings the flag back to false. Should it not, the flag stays true for the short time before the page navigates back. How the state itself reacts to a republished profile stays with StateFromFeed, which I leave alone.

Two things depend on the feeds library and need confirming by a build: that Properties accepts a plain feed next to a state and lets the Attach calls chain, and that the generated half of the class is content with a feed of a private nested type. Both look likely, given how feeds and states are declared side by side here. The More page creates this view model with the parameterless constructor, and navigation registers it by type; neither is affected. The page's markup still has to bind HasUnsavedChange before users notice anything.

A test should supply a profile with the flag on and check that HasUnsavedChange goes false, true, false as the switch is turned off and on again, then repeat with the flag off at the start so that a check for the off value alone cannot pass. It should also publish a profile whose flag matches the pending choice. Finally it should execute UpdateProfile once with a changed and once with an unchanged switch, and compare all five request values with the profile and the choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the user turn the profile's email-communication setting on or off and save the change. The
- * profile feed supplies the starting value of an editable boolean state. The update intent
- * combines that state with the current profile to build an update request. After the update, the
+ * profile feed supplies the starting value of an editable boolean state. A draft pairs that state
+ * with the current profile, tells the page whether the two differ and builds the request that the
+ * update intent sends. After the update, the
  * view model logs an analytics event, shows a confirmation dialog and navigates back.
  */
 using System;
@@ -46,7 +47,10 @@
 			// OnSuccess is attached to UpdateProfile and receives the command's cancellation
 			// token.
 			Build(b => b
-				.Properties(pb => pb.Attach(IsEmailCommunicationEnabled))
+				.Properties(pb => pb
+					.Attach(IsEmailCommunicationEnabled)
+					.Attach(HasUnsavedChange)
+				)
 				.ActiveCommands(ab => ab.Attach(UpdateProfile, (ct, _) => OnSuccess(ct)))
 			);
 
@@ -66,13 +70,51 @@
 
 		private Feed<Profile> Profile { get; } = _feeds.GetFeed(that => that._profileService.Invoke().Profile);
 
+		/// <summary>
+		/// Pairs the user's choice with the current profile. Both the update request and
+		/// the unsaved-change flag come from here, so they rest on the same values.
+		/// </summary>
+		private Feed<EmailCommunicationDraft> Draft { get; } = _feeds.GetFeed(that =>
+			(that.IsEmailCommunicationEnabled.Get, that.Profile).Combine().Select((isEnabled, profile) => new EmailCommunicationDraft(isEnabled, profile)));
+
 		private Intent<Unit> UpdateProfile { get; } = _feeds.GetIntent(that =>
-			that._profileService.Invoke().UpdateProfile.Capture(
-				(that.IsEmailCommunicationEnabled.Get, that.Profile).Combine().Select((email, profile) => new UpdateProfileRequest(profile.FirstName, profile.LastName, profile.PostalCode, profile.SecurityQuestion.Id, email))));
+			that._profileService.Invoke().UpdateProfile.Capture(that.Draft.Select(draft => draft.ToUpdateRequest())));
 
 		/// <summary>
 		/// Starts from the profile's flag and then holds the user's edits.
 		/// </summary>
 		private State<bool> IsEmailCommunicationEnabled { get; } = _feeds.GetState(that => _feeds.StateFromFeed(that.Profile.Select(p=> p.IsEmailCommunicationEnabled)));
+
+		/// <summary>
+		/// True while the user's choice differs from the profile's flag.
+		/// </summary>
+		private Feed<bool> HasUnsavedChange { get; } = _feeds.GetFeed(that => that.Draft.Select(draft => draft.HasUnsavedChange));
+
+		private class EmailCommunicationDraft
+		{
+			private readonly bool _isEnabled;
+			private readonly Profile _profile;
+
+			public EmailCommunicationDraft(bool isEnabled, Profile profile)
+			{
+				_isEnabled = isEnabled;
+				_profile = profile;
+			}
+
+			public bool HasUnsavedChange => _isEnabled != _profile.IsEmailCommunicationEnabled;
+
+			/// <summary>
+			/// Keeps the other profile fields as they are and carries the user's choice.
+			/// </summary>
+			public UpdateProfileRequest ToUpdateRequest()
+			{
+				return new UpdateProfileRequest(
+					_profile.FirstName,
+					_profile.LastName,
+					_profile.PostalCode,
+					_profile.SecurityQuestion.Id,
+					_isEnabled);
+			}
+		}
 	}
 }
